The query that gathers an opportunity version's client, competitor and partner accounts spells out the same selection and the same two conditions three times, so any change to the criteria must be repeated exactly in each. State the criteria once, with the SQL sent to the database staying exactly the same.

The account subquery in this method is a union of three selects, over CRMOPORTUNIDADESCLIENTES, CRMOPORTUNIDADESCOMPETIDORES and CRMOPORTUNIDADESSOCIOS. Each one picks IDCUENTA and filters on IDOPORTUNIDAD and IDOPORTUNIDADVERSION with the same two values. Only the table name differs, yet the whole select is written out every time. If someone adjusts the criteria in two branches and misses the third, the statement still runs and quietly mixes accounts chosen by different rules.

I want one private static method that takes the table name and the two ids and returns a single select. The union then reads as three table names joined by UNION, which is what it really says. I considered putting the three tables in an inner union and filtering once outside it, but that sends a different statement and could change how the database plans it. A loop over an array of table names would need separator handling for just three fixed entries, so three plain calls are clearer.

The spacing needs care, because I want the text to be identical and not merely equivalent. Today the table name is followed by a space and the next literal starts with another, so the method has to append that space itself. Take opportunity 7, version 2, assuming NumberUtil.toString gives plain digits. The client branch today produces " SELECT IDCUENTA FROM CRMOPORTUNIDADESCLIENTES  WHERE IDOPORTUNIDAD = 7 AND IDOPORTUNIDADVERSION = 2", with two spaces before WHERE, and " UNION " follows. The new call returns that same string. The partner branch ends in "= 2" and runs straight into " ) CUENTAS ", as it does now.

The accounts controller calls readByFilterAndOportunidad with its account and contact lists, the two ids and a begin and end, so the public signature stays untouched. A useful test would capture the SQL for two different ids, such as 7 and 2, and compare it with the present text, which would also expose swapped arguments or a wrong table name.

@@ -57,17 +57,11 @@
             string sql = "SELECT * FROM CRMCUENTASCONTACTOS WHERE IDCUENTA IN " +
                     " ( SELECT DISTINCT IDCUENTA FROM " +
                     " ( " +
-                    " SELECT IDCUENTA FROM CRMOPORTUNIDADESCLIENTES " +
-                    " WHERE IDOPORTUNIDAD = " + NumberUtil.toString(idOportunidad) +
-                    " AND IDOPORTUNIDADVERSION = " + NumberUtil.toString(idOportunidadVersion) +
+                    selectCuentasByOportunidad("CRMOPORTUNIDADESCLIENTES", idOportunidad, idOportunidadVersion) +
                     " UNION " +
-                    " SELECT IDCUENTA FROM CRMOPORTUNIDADESCOMPETIDORES " +
-                    " WHERE IDOPORTUNIDAD = " + NumberUtil.toString(idOportunidad) +
-                    " AND IDOPORTUNIDADVERSION = " + NumberUtil.toString(idOportunidadVersion) +
+                    selectCuentasByOportunidad("CRMOPORTUNIDADESCOMPETIDORES", idOportunidad, idOportunidadVersion) +
                     " UNION " +
-                    " SELECT IDCUENTA FROM CRMOPORTUNIDADESSOCIOS " +
-                    " WHERE IDOPORTUNIDAD = " + NumberUtil.toString(idOportunidad) +
-                    " AND IDOPORTUNIDADVERSION = " + NumberUtil.toString(idOportunidadVersion) +
+                    selectCuentasByOportunidad("CRMOPORTUNIDADESSOCIOS", idOportunidad, idOportunidadVersion) +
              " ) CUENTAS "; ;
             // The WHERE here filters the inner CUENTAS subquery, so IDCONTACTO is resolved there
             // and not against CRMCUENTASCONTACTOS.
@@ -105,6 +99,14 @@
         
         }
 
+        //Devuelve la consulta de las cuentas que la tabla indicada asocia a una versión de una oportunidad
+        private static string selectCuentasByOportunidad(string tabla, long idOportunidad, long idOportunidadVersion)
+        {
+            return " SELECT IDCUENTA FROM " + tabla + " " +
+                    " WHERE IDOPORTUNIDAD = " + NumberUtil.toString(idOportunidad) +
+                    " AND IDOPORTUNIDADVERSION = " + NumberUtil.toString(idOportunidadVersion);
+        }
+
         //Deja en la lista de identificadores solo dígitos, comas, espacios y signos menos
         private static string toIdList(string ids)
         {
